The motor selection dialog lists every entry of the main and the user motor index in one long list box, and the only way to find a motor is to scroll. Let the user type part of a motor's displayed name and see only the motors that contain every typed word, whatever the case or word order. The dialog should open ready for typing, with the device's motor still preselected. OK must never be enabled without a selected motor. A selection hidden by the typed text should return when it matches again, and a sole match should be selected automatically.

The dialog puts one MotorItem per index entry into listBoxMotors and leaves the rest to the user. The loop in Initialize walks both indexes and adds each item straight to the list box, so the list box is the only holder of the motors. Nothing in the form narrows that list. With a full catalogue plus the user's own motors, choosing anything other than the preselected motor means scrolling through everything.

What is missing is a text filter above the list. The list box cannot hide items, so filtering means taking items out and putting them back, and that needs a second place which remembers all of them. I keep a motorItems list next to the control and fill it in the same loop that fills the list box. The items are the same objects in both, so a selection can be recognised again by reference after the list is rebuilt.

For matching I use the displayed text, because that is what the user sees and types from. I could search the entry's id as well, but a motor that appears because of an id the dialog does not show would look like a mistake. Where the id is the displayed text, it is searched anyway. The filter splits on white space and asks for every word, in any order, with an ordinal comparison that ignores case. A plain substring test on the whole input would be simpler, but it would miss a motor whenever the user remembers two parts of its name and not what stands between them.

Take an index with AB-100, AB-200 Brake and CD-200, where the device names AB-100. At present all three are listed, AB-100 is selected, and there is nowhere to type. With the filter, the dialog opens in the same state. Typing 200 leaves AB-200 Brake and CD-200, neither selected, and OK is disabled. Continuing to "200 ab" leaves only AB-200 Brake, which becomes selected, so Enter accepts it. If the user goes from 200 back to an empty box instead, all three return and AB-100 is selected again.

That last step needs some memory. Rebuilding the list drops the selection, and if I only carried over what is selected at that moment, one keystroke that hides the device's motor would lose it for good. So lastSelectedItem keeps the latest motor that was really selected and ignores the moments when there is none. After each rebuild I try to select it again. A sole match that gets selected automatically becomes the remembered one too, which seems right: after clearing the text the user still stands on the motor just found.

The OK button is the delicate part. Today it follows the SelectedIndexChanged event alone, which is enough while items are only ever added. Clearing the items of a list box is not something I want to trust to raise that event. If it does not, OK would stay enabled over an empty list and the dialog could close with OK and no motor. I therefore move the rule into UpdateSelection, let the event call it, and call it once more at the end of every rebuild. The event line then has one meaning in one place.

Layout needs care because the list box gets its position and size from the form's resources, and I want this change to stay in the code. Fixed coordinates would be wrong as soon as a translation uses a different size. Instead PlaceFilterAboveList reads the bounds the list box has been given, puts the text box at the top of that area at full width, and moves the list down by the height of the text box plus a small gap. The space the two share is the space the list has now, so the buttons need not move. I do this after both controls are added to the form, so the text box already has the form's font when its height is read.

The text box takes over the list's anchoring without the bottom edge, so it should widen with the list but not grow downwards. This assumes the list box is anchored and not docked, which is probably the case with two buttons beside or below it, but it still has to be checked in the running dialog. I also apply resources to the text box as the other controls do. That sets nothing until entries for it exist, yet it lets a translated accessible name be supplied later without touching the code. I do not put an English caption into the code of a localised form.

For the keyboard, the text box shares the list's tab index and is added before it, so it comes first and should have the focus when the dialog opens. That moves the initial focus away from the list, where the arrow keys would work at once. To make up for it, Down in the text box goes to the list, and selects the first motor there if none is selected. With no matches, Down does nothing special.

For the caller nothing changes in use. AdvMotSetupControl creates the form, calls Initialize with the designation and reads SelectedMotorDescriptionIndexEntry, all of which keep their shape. Initialize still adds every item in index order and leaves the preselection logic alone, including the rule that the last of several matching items stays selected.

White space alone in the box gives no words, so every motor matches and the full list appears. Two motors with the same displayed name pass or fail the filter together and remain separate items, since selection goes by reference.

A test should build the form with three motors as above and pin down the listed items, the selected entry and the state of OK for an empty text, a text with several matches, one with a single match and one with none. It should also check that the device's motor comes back after being hidden, and that upper and lower case give the same result. The layout and the initial focus are better checked by eye, at normal and at enlarged display scaling.

@@ -2,10 +2,13 @@
  * Lists every entry of the main and then the user motor description index in a list box and
  * returns the entry the user picks. Each entry is wrapped in MotorItem, whose display text is also
  * what the device's motor designation is matched against. OK is enabled only while an item is
- * selected, and a double click presses OK.
+ * selected, and a double click presses OK. The text box above the list narrows it to the motors
+ * whose display text contains every word typed.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.AdvMotSetup
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -23,6 +26,13 @@
         private ListBox listBoxMotors;
         private Button buttonOk;
         private Button buttonCancel;
+        private TextBox textBoxFilter;
+
+        // Every motor of the indexes, in index order; the list box holds only those the filter lets through.
+        private readonly List<MotorItem> motorItems = new List<MotorItem>();
+
+        // The motor selected last, remembered while the filter hides it.
+        private MotorItem lastSelectedItem;
 
         public SelectMotorFromIndexForm()
         {
@@ -42,6 +52,7 @@
             foreach (IMotorDescriptionIndexEntry entry in indexes.Where(index => index?.Entries != null).SelectMany(index => index.Entries))
             {
                 var item = new MotorItem(entry);
+                this.motorItems.Add(item);
                 this.listBoxMotors.Items.Add(item);
                 // Matching uses the displayed, culture-dependent name. If several items match, the
                 // last one stays selected; if none does, nothing is selected and OK stays
@@ -53,17 +64,80 @@
             }
         }
 
+        /// <summary>Lists the motors whose displayed name contains every word of the filter, ignoring case.</summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object[] matches = this.motorItems
+                .Where(item => words.All(word => item.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray<object>();
+
+            this.listBoxMotors.BeginUpdate();
+            this.listBoxMotors.Items.Clear();
+            this.listBoxMotors.Items.AddRange(matches);
+            // Selects nothing if the filter hides the motor selected last.
+            this.listBoxMotors.SelectedItem = this.lastSelectedItem;
+            if (this.listBoxMotors.SelectedItem == null && matches.Length == 1)
+            {
+                this.listBoxMotors.SelectedIndex = 0;
+            }
+
+            this.listBoxMotors.EndUpdate();
+            // Clearing the list need not raise SelectedIndexChanged, so OK is brought up to date here.
+            this.UpdateSelection();
+        }
+
+        /// <summary>Enables OK only while a motor is selected, and remembers that motor.</summary>
+        private void UpdateSelection()
+        {
+            var selected = this.listBoxMotors.SelectedItem as MotorItem;
+            this.buttonOk.Enabled = selected != null;
+            this.lastSelectedItem = selected ?? this.lastSelectedItem;
+        }
+
+        /// <summary>Lets the Down key lead from the filter into the list.</summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.listBoxMotors.Items.Count > 0)
+            {
+                if (this.listBoxMotors.SelectedIndex < 0)
+                {
+                    this.listBoxMotors.SelectedIndex = 0;
+                }
+
+                this.listBoxMotors.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Splits the area the resources give the list between the filter and the list.</summary>
+        private void PlaceFilterAboveList()
+        {
+            const int Gap = 6;
+            var area = this.listBoxMotors.Bounds;
+            int offset = this.textBoxFilter.Height + Gap;
+            this.textBoxFilter.Anchor = this.listBoxMotors.Anchor & ~AnchorStyles.Bottom;
+            this.textBoxFilter.SetBounds(area.X, area.Y, area.Width, this.textBoxFilter.Height);
+            this.listBoxMotors.SetBounds(area.X, area.Y + offset, area.Width, area.Height - offset);
+        }
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(SelectMotorFromIndexForm));
+            this.textBoxFilter = new TextBox();
             this.listBoxMotors = new ListBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             resources.ApplyResources(this.listBoxMotors, "listBoxMotors");
             this.listBoxMotors.Name = "listBoxMotors";
-            this.listBoxMotors.SelectedIndexChanged += (sender, e) => this.buttonOk.Enabled = this.listBoxMotors.SelectedItem != null;
+            this.listBoxMotors.SelectedIndexChanged += (sender, e) => this.UpdateSelection();
             this.listBoxMotors.DoubleClick += (sender, e) => this.buttonOk.PerformClick();
+            resources.ApplyResources(this.textBoxFilter, "textBoxFilter");
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = this.listBoxMotors.TabIndex;
+            this.textBoxFilter.TextChanged += (sender, e) => this.ApplyFilter();
+            this.textBoxFilter.KeyDown += this.OnFilterKeyDown;
             resources.ApplyResources(this.buttonOk, "buttonOk");
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.DialogResult = DialogResult.OK;
@@ -76,7 +150,10 @@
             this.CancelButton = this.buttonCancel;
             this.MinimizeBox = false;
             this.Name = "SelectMotorFromIndexForm";
+            // Added before the list, whose tab index it shares, so that the filter has the focus first.
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxMotors);
+            this.PlaceFilterAboveList();
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.ResumeLayout(false);
